GetGeoCoordinates gives misleading answers when a position lookup goes wrong. If the GetGeoCoordinates script is missing, throws, returns nothing or returns something unreadable, or if the call is cancelled, the caller is told FeatureNotEnabled, as though location were switched off. If the script returns a result string we do not know, the caller gets a blank GeoCoords with no failure set on it. All of these should come back as Error. FeatureNotEnabled should remain for when the script says so or script calls cannot be made at all. Successful lookups must not change, and failures must still not throw.

GetGeoCoordinates has two outcomes for a failed lookup, FeatureNotEnabled and Error, and the present code mixes them up. The script can report either one through its result string, and those two cases map correctly. The trouble lies in everything the script does not report cleanly. A single catch for Exception turns every failure into FeatureNotEnabled, and the comment there openly says that a missing or throwing script is included. A caller that reacts to FeatureNotEnabled probably asks the customer to turn location on, which is useless advice when our own script is broken.

The second gap is the mapping itself. It compares res.result with "success", "FeatureNotEnabled" and "error", and has no final else. Any other string leaves geoCoords as the plain object created at the top, so Result is whatever GeoCoordResult has as its default value. I have to check what that is, but if it happens to be Success, the caller would take an unset position for a real one. Even if it is something harmless, nobody chose it.

Take two inputs. If the script returns a result of "timeout", today none of the three comparisons matches and the caller gets the plain new GeoCoords; with the new mapping it falls into the default case and the caller gets Error. If the script throws a JavaScript error, the interop call raises JSException; today that becomes FeatureNotEnabled, and afterwards it becomes Error. A result of "success" with latitude 51.482 and longitude -0.009 gives Success with those same coordinates before and after.

I want to sort the exceptions by what they say about the browser. JSException means the call got as far as the JavaScript side: the function was not found, it threw, or its return value could not be turned into a WebGeolocationResult, since the runtime wraps that last failure in the same type. None of that says location is disabled, so it is Error. OperationCanceledException, which also covers TaskCanceledException, means the wait for the script ended without an answer, and that is Error for the same reason.

The general catch stays last and keeps returning FeatureNotEnabled. What mostly remains for it is a runtime that cannot make script calls at the moment, such as the InvalidOperationException raised while a page is being prerendered. There the feature really is unavailable. The alternative is to flip the one existing catch to Error, which is shorter, but it would change the answer for that situation too, and I see no reason to. Letting exceptions escape is also out, because callers today receive a value for every failure and may have no handler of their own.

A null return needs its own thought. Today res.result on a null res throws a NullReferenceException inside the try, and the catch makes it FeatureNotEnabled by accident. If I only add the narrower catches, that accident survives. So the mapping moves into a small private method that switches on res?.result, and null then lands in the default case with "error" and the unknown strings. The comparison stays case sensitive, so "Success" with a capital is an unknown string and now yields Error instead of a blank object.

With every path through the try and the catches assigning a value, geoCoords no longer needs an initial object. I declare it without one, so the compiler complains if a later branch forgets to set it. The catch comment has to change along with the behaviour, and the method and the result property deserve a short description of which outcome means what. WebGeolocationResult keeps its members and types, because the ordering site tests construct it and hand it to the interop setup. I leave the call and its two arguments alone; a time limit on our side could cut off a customer who is still reading the permission prompt.

Tests should pin the success case with its coordinates, then "FeatureNotEnabled" and "error" mapping to themselves. Beyond those, an unknown string, a null result, a JSException and a TaskCanceledException should each give Error, and an InvalidOperationException should still give FeatureNotEnabled. That last one matters most, because it guards the line between a broken lookup and an unavailable one.

@@ -20,28 +20,34 @@
             _jsRuntime = jsRuntime;
             _navigationManager = navigationManager;
         }
+        /// <summary>
+        /// Asks the browser for the current position. Failures are returned, not thrown:
+        /// FeatureNotEnabled means the page cannot use location, Error means the lookup itself failed.
+        /// </summary>
         public override async Task<GeoCoords> GetGeoCoordinates(GeoCoordsAccuracy accuracy, TimeSpan timeout)
         {
-            var geoCoords = new GeoCoords();
+            GeoCoords geoCoords;
             try
             {
                 // The script gets the accuracy as its enum number and the timeout in milliseconds,
                 // so 5 seconds becomes 5000.
                 var res = await _jsRuntime.InvokeAsync<WebGeolocationResult>("GetGeoCoordinates", (int)accuracy, timeout.TotalMilliseconds);
-                // Only the three known result strings are mapped, and any other string returns the
-                // plain new GeoCoords built above.
-                if (res.result == "success")
-                    geoCoords = new GeoCoords { Result = GeoCoordResult.Success, Latitude = res.latitude, Longitude = res.longitude };
-                else if (res.result == "FeatureNotEnabled")
-                    geoCoords = new GeoCoords { Result = GeoCoordResult.FeatureNotEnabled };
-                else if (res.result == "error")
-                    geoCoords = new GeoCoords { Result = GeoCoordResult.Error };
-
+                geoCoords = MapGeolocationResult(res);
             }
-            catch (Exception ex)
+            catch (JSException)
             {
-                // Any interop failure, such as a missing or throwing script, is reported as
-                // FeatureNotEnabled, not as Error.
+                // The script is missing, threw, or returned something that cannot be read as a
+                // WebGeolocationResult. None of these means that location is switched off.
+                geoCoords = new GeoCoords { Result = GeoCoordResult.Error };
+            }
+            catch (OperationCanceledException)
+            {
+                // The wait for the script ended without an answer.
+                geoCoords = new GeoCoords { Result = GeoCoordResult.Error };
+            }
+            catch (Exception)
+            {
+                // Script calls cannot be made at all, for example while the page is prerendered.
                 geoCoords = new GeoCoords { Result = GeoCoordResult.FeatureNotEnabled };
             }
             return geoCoords;
@@ -59,11 +65,27 @@
             else
                 return PlatformType.Unknown;
         }
+        private static GeoCoords MapGeolocationResult(WebGeolocationResult res)
+        {
+            switch (res?.result)
+            {
+                case "success":
+                    return new GeoCoords { Result = GeoCoordResult.Success, Latitude = res.latitude, Longitude = res.longitude };
+                case "FeatureNotEnabled":
+                    return new GeoCoords { Result = GeoCoordResult.FeatureNotEnabled };
+                default:
+                    // "error", no result at all, or a string that is not known here.
+                    return new GeoCoords { Result = GeoCoordResult.Error };
+            }
+        }
         /// <summary>
         /// Shape of the object the script returns; message is carried but not read here.
         /// </summary>
         public class WebGeolocationResult
         {
+            /// <summary>
+            /// "success", "FeatureNotEnabled" or "error"; anything else is treated as "error".
+            /// </summary>
             public string result { get; set; }
             public double latitude { get; set; }
             public double longitude { get; set; }
